Reset-NcActiveDirectoryAccountPassword can only qualify the administrator name with whatever domain is in the credential. A credential saved as CORP\admin is always sent as admin@CORP, and one with no domain is sent bare, so a caller who needs another domain must build a new credential. Let callers pass an optional CredentialDomain that takes precedence over the credential's own domain and never leaves two domains in the name. Without it, the name sent must not change. The -WhatIf and confirmation texts should show the administrator name, and the AdminCredential help should stop talking about account deletion.

The administrator name is assembled in ProcessRecord from the two strings that GetNetworkCredential returns. If Domain is not empty, the request gets UserName, an at sign and Domain; otherwise it gets UserName alone. Those are the only two outcomes, and both depend entirely on how the credential was typed. The short form CORP\admin always becomes admin@CORP, and a plain admin always goes out as admin.

That is awkward because the part after the at sign in such a name is normally a full DNS domain, while the backslash form usually carries the short one. Whether a given system accepts admin@CORP probably depends on the directory setup, so I don't want to call the present result wrong in general. The gap is that the caller has no say in it: a credential kept in a vault or handed over by another script has to be taken apart and rebuilt just to change the domain.

I want an optional string parameter, CredentialDomain, that replaces the credential's domain for this call. The other route would be to translate the short domain into its DNS name automatically, but nothing in this code has a source for that mapping, and a guess here would send an administrator password along with the wrong account name. An explicit value is predictable. I also considered using the new value only when the credential has no domain, but that would leave CORP\admin stuck at admin@CORP, which is the case that most needs help.

The parameter name deserves some thought. PowerShell accepts unambiguous prefixes, so if I called it AdminDomain, a script that writes -Admin for AdminCredential could stop binding. CredentialDomain shares no prefix with AdminCredential, so that shorthand is not disturbed by it. I leave it without a position, since AdminCredential is at position 0 and existing positional calls should not see a second slot. It binds by property name from the pipeline, just as AdminCredential does, so a record can carry both values together.

Taking the new domain literally and appending it is not enough. As I understand PowerShell, a name like admin@corp.example.com can come back from GetNetworkCredential whole in UserName with Domain empty, because the suffix contains a dot; this is worth confirming on the supported versions. Appending CredentialDomain to that would give admin@corp.example.com@corp.example.com. So when CredentialDomain is given, I cut the user name at its first at sign before qualifying it. I only cut when there is something in front of the sign, so a strange name is not reduced to nothing.

Some concrete values. CORP\admin gives admin@CORP under the present lines, and still does when CredentialDomain is omitted; with CredentialDomain set to corp.example.com it becomes admin@corp.example.com. A plain admin is sent as admin today and without the parameter, and as admin@corp.example.com with it. If UserName arrives whole as admin@old.example.com with an empty Domain, it passes through unchanged today, and with the parameter set to corp.example.com it also ends up as admin@corp.example.com.

The value itself needs a small check. An empty string would silently fall back to the credential's domain, which is the opposite of what someone passing the parameter expects, and a value such as @corp.example.com would produce a doubled at sign. A ValidatePattern that rejects at signs, backslashes, whitespace and the empty string stops these at binding, before any request is built. I don't insist on a dot, because short names are already being sent today and may well work for some people.

The name building moves out of ProcessRecord into a private method, because it now has two concerns: choosing the domain and joining it on. It takes the user name and domain as arguments and reads CredentialDomain from the cmdlet. When that property is empty, the method reduces to the same condition and the same concatenation as before, which is how I keep the default path identical. The password assignment is not involved.

Once the name can be overridden, the caller should be able to see the result before it is used. The ShouldProcess description and question currently call string.Format with no arguments and say nothing about the account. I put the resolved name into both, so -WhatIf doubles as a check on CredentialDomain. The caption stays the same. Anything that matches those two texts exactly would notice, which seems acceptable for interactive prompts. The help on AdminCredential speaks of account deletion, which is not what this cmdlet does, so I correct that while describing how the two parameters relate.

Tests should pin the name for a backslash credential, a bare one and a whole at-sign one, each with and without CredentialDomain, and the cases without it should equal today's values. They should also confirm that an empty value and one starting with an at sign are refused at binding, and that -WhatIf names the resolved account without invoking the request. One case piping two records, only the first of which carries CredentialDomain, would confirm that the value does not leak into the second.

@@ -1,6 +1,7 @@
 /*
  * Resets the Vserver's machine account password in Active Directory. The PSCredential is turned
- * into an admin user name and password on an ActiveDirectoryAccountPasswordReset request. The
+ * into an admin user name and password on an ActiveDirectoryAccountPasswordReset request. When
+ * CredentialDomain is given, it takes the place of the domain in the credential. The
  * request is sent only if ShouldProcess approves it. If the API result checks out,
  * GetAndWriteActiveDirectoryAccountToPipeline is called to emit the account config.
  */
@@ -26,13 +27,28 @@
 
         /// <summary>
         /// <para type="description">
-        /// Administrator credential required for Active Directory account deletion.
+        /// Administrator credential required to reset the Active Directory machine account password.
+        /// A domain in the credential is sent in the user@domain form, unless CredentialDomain replaces it.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Administrator credential required for Active Directory account deletion.")]
+            HelpMessage = "Administrator credential required to reset the Active Directory machine account password.")]
         [Credential()]
         public PSCredential AdminCredential
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Active Directory domain of the administrator account, for example "corp.example.com".
+        /// It replaces any domain in AdminCredential. If omitted, the domain in the credential is used.
+        /// </para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Active Directory domain of the administrator account. Replaces any domain in AdminCredential.")]
+        [ValidatePattern(@"^[^@\\\s]+\z")]
+        public string CredentialDomain
         {
             get; set;
         }
@@ -50,22 +66,17 @@
             // so the request fields can be filled from them.
             var adminNetworkCredential = this.AdminCredential.GetNetworkCredential();
 
-            // With a domain, the user name takes the user@domain form, so user "admin" in domain
-            // "CORP" is sent as "admin@CORP". With no domain, the bare user name is sent.
-            if (!string.IsNullOrEmpty(adminNetworkCredential.Domain))
-            {
-                accountPasswordReset.AdminUsername = adminNetworkCredential.UserName + "@" + adminNetworkCredential.Domain;
-            }
-            else
-            {
-                accountPasswordReset.AdminUsername = adminNetworkCredential.UserName;
-            }
+            string adminUserName = GetQualifiedAdminUserName(adminNetworkCredential.UserName, adminNetworkCredential.Domain);
+            accountPasswordReset.AdminUsername = adminUserName;
 
             accountPasswordReset.AdminPassword = adminNetworkCredential.Password;
 
             // When ShouldProcess returns false, the request is never invoked and nothing is
             // written, for example under -WhatIf or a declined confirmation.
-            if (ShouldProcess(string.Format("Resetting password for the machine account in Active Directory."), string.Format("Are you sure you want to reset the password for the machine account in Active Directory?"), "Resetting password"))
+            if (ShouldProcess(
+                string.Format("Resetting password for the machine account in Active Directory as \"{0}\".", adminUserName),
+                string.Format("Are you sure you want to reset the password for the machine account in Active Directory as \"{0}\"?", adminUserName),
+                "Resetting password"))
             {
                 try
                 {
@@ -85,5 +96,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the administrator user name that is sent with the request.
+        /// </summary>
+        /// <param name="userName">The user name from the credential.</param>
+        /// <param name="domain">The domain from the credential, which may be empty.</param>
+        /// <returns>The user name, in the user@domain form if a domain is known.</returns>
+        private string GetQualifiedAdminUserName(string userName, string domain)
+        {
+            if (!string.IsNullOrEmpty(this.CredentialDomain))
+            {
+                // The user name can itself hold a domain, as in "admin@corp.example.com". That
+                // part is dropped so the name does not end up with two domains.
+                int suffixStart = userName.IndexOf('@');
+                if (suffixStart > 0)
+                {
+                    userName = userName.Substring(0, suffixStart);
+                }
+
+                domain = this.CredentialDomain;
+            }
+
+            // With a domain, user "admin" in domain "CORP" is sent as "admin@CORP". With no
+            // domain, the user name is sent as it stands.
+            return string.IsNullOrEmpty(domain) ? userName : userName + "@" + domain;
+        }
     }
 }
